The recording connection promises to answer each command with the rows chosen for its text, but a command run as a scalar always gets null, whatever rows the test set up. Code under test that reads a single value therefore can't be exercised with a real answer. A scalar should return the first value of the chosen rows, as a server does, and its SQL should still be recorded once.

The summary on the class says that the connection keeps the SQL of each command and answers with the rows chosen for its text. ExecuteDbDataReader honours that: it adds CommandText to conexion.Sql and opens a reader over what conexion.filas returns for it. ExecuteScalar does only the first half. It records the text and returns a literal null without ever consulting filas, so a test that carefully supplies a row gets nothing back and no hint of why.

Take a delegate that returns a table with one int column and a single row holding 7 for a count query. Run through a reader, that command gives 7 today; run through ExecuteScalar it gives null, and a caller that casts the result to int fails with a NullReferenceException. With the change the scalar gives a boxed 7. If the delegate returns an empty DataTable instead, the scalar is null both before and after, which is also what ADO.NET prescribes for a result without rows.

I want both paths to go through one private helper, Respuesta, which records the text and opens the reader. ExecuteScalar then reads one row from it and takes column 0. Indexing Rows[0][0] directly would also work for simple tables, but DataTableReader has its own view of a table, for instance skipping deleted rows, and a scalar should not disagree with a reader over the same data. Going through the reader also leaves an empty cell as DBNull.Value, distinct from the null that means no row. A table can hold rows while having no columns, so I check FieldCount before GetValue and treat that case as no value. The value keeps the column's type: a long column yields a long, and a test feeding code that casts to int has to declare an int column.

ExecuteNonQuery stays at 0. It reports affected rows rather than a result, and the chosen rows say nothing about that number. The summary ought to spell out the three behaviours, since the current wording glosses over the difference and that is how the scalar case stays hidden.

One consequence is visible to existing tests: the delegate now runs for scalar commands too, so one that throws on an unexpected text would throw there, and a scalar that matches a supplied table gets a value where it used to get null. The tests pass delegates, ready-made tables or nothing at all; with nothing the scalar remains null. EF Core's ordinary queries, counts included, go through readers, so I expect little or no effect on the present tests, but the suite has to confirm it. A test of this should pin down the value from a one-row table, null for no rows, DBNull.Value for an empty cell, and a single entry in Sql per execution.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A connection that never reaches a server: it keeps the SQL of each command sent to it and answers
-/// with the rows chosen for its text (no rows unless told otherwise).
+/// with the rows chosen for its text (no rows unless told otherwise). A reader gets all of them, a scalar
+/// the first value of the first one; a command that asks for no result reports no affected rows.
 /// </summary>
 internal sealed class ConexionGrabadora(Func<string, DataTable> filas) : DbConnection
 {
@@ -54,8 +55,25 @@
         public override void Cancel() { }
         public override void Prepare() { }
         protected override DbParameter CreateDbParameter() => parametros.CreateParameter();
-        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) { conexion.Sql.Add(CommandText); return conexion.filas(CommandText).CreateDataReader(); }
+        protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) => Respuesta();
         public override int ExecuteNonQuery() { conexion.Sql.Add(CommandText); return 0; }
-        public override object ExecuteScalar() { conexion.Sql.Add(CommandText); return null; }
+
+        /// <summary>
+        /// The first column of the first row chosen for the text, as a server answers: null when there is
+        /// no row, <see cref="DBNull"/> when the cell is empty.
+        /// </summary>
+        public override object ExecuteScalar()
+        {
+            using var lector = Respuesta();
+            // A table may have rows and no columns: there is no value to give then either.
+            return lector.Read() && lector.FieldCount > 0 ? lector.GetValue(0) : null;
+        }
+
+        /// <summary>Keeps the SQL of this execution and opens the rows chosen for it.</summary>
+        private DataTableReader Respuesta()
+        {
+            conexion.Sql.Add(CommandText);
+            return conexion.filas(CommandText).CreateDataReader();
+        }
     }
 }
